Transient event handlers are meant to live only as long as the current scene, but that rests on an ordinary entry in the public Persistent registry. Anyone who clears Persistent also removes that entry without notice. From then on handlers of left scenes stay registered and keep receiving events, for objects that may be long gone.

Dispatching the scene-loaded event through the service must always drop the previous scene's transient handlers, before any other handler runs, whatever has happened to Persistent. It is fine if dispatching that event directly on Persistent no longer drops them.

The service keeps two registries, Transient and Persistent, and promises that transient handlers are dropped when Unity has loaded the next scene. At present the constructor keeps that promise by registering Transient.Clear as a handler of SceneEventUnitySceneLoaded in Persistent. The comment there explains that it goes in first so the old scene's handlers are gone before anything else can add new ones. The order is right, but the place where the rule is stored is fragile.

Both properties have the type IEventRegistry and a public getter. Since the constructor can pass Transient.Clear as an Action, the registry type offers a Clear that anyone can also call on Persistent. Such a call looks harmless: a caller wants to drop the app-wide handlers, perhaps on a restart. It probably empties the registry completely, and the service's own housekeeping entry goes with the rest. Nothing puts it back, because it is only added in the constructor.

Take a transient handler A for SceneEventUnitySceneLoaded. On a fresh service, Dispatch of that event runs Transient.Clear as the first persistent handler, so A is dropped and Transient.Dispatch no longer finds it. Now call Persistent.Clear() beforehand. Persistent.Dispatch has no handler left to run, Transient.Dispatch delivers the event to A, and A stays registered after this scene load and every later one. With the new lines the same sequence reaches the check in Dispatch, typeof(T) equals typeof(SceneEventUnitySceneLoaded), Transient.Clear() runs, and A is gone before either registry sees the event.

The rule belongs to the service and not to whoever happens to be registered, so I move it into Dispatch. I could instead add the entry again after a clear, but the service is not told when someone clears Persistent, and an entry added later would no longer be the first one. Wrapping Persistent in a registry that protects one special entry would also work, but it is much more machinery for a single condition. Hiding Clear or the Persistent property would break callers who use them properly.

The position inside Dispatch matters. The clearing has to come before Persistent.Dispatch, because persistent handlers of the scene event may register transient handlers for the scene that has just loaded, and those must survive. It comes after the initializer, because today an initializer that throws prevents Persistent.Dispatch from running and therefore leaves the transient handlers alone. Keeping that order means a failed initializer still drops nothing, and the finally block still releases the event.

For the condition I compare typeof(T) with the scene event type and do not test the created object with an is check. T is what the caller asks for and what the factory receives, and handlers are registered by type argument too, so this is the closest match to the present registration. For any other event class the comparison is false, Transient is left alone, and the event goes to Persistent and then to Transient as it does now. A small private method gives the condition a name and a place to explain the choice.

One difference remains for callers. Somebody who dispatches the scene event straight on the Persistent registry, bypassing the service, gets the transient handlers dropped today and will not any more. Such a call already skips the transient handlers altogether, so I think it is unlikely, but it is worth checking the rest of the program for it. The installer binds this class to IEventService and a start test resolves that service and expects this concrete type; the constructor keeps its single factory parameter, so neither is affected.

The comments have to follow the behaviour. The constructor comment about being added first loses its subject and goes together with the registration. The class summary should say that the service does the dropping itself, and the two properties deserve a line each, since the misunderstanding starts with what clearing Persistent means. The Dispatch overload that does the work should state the order, including that transient handlers added by persistent ones during the scene event can still receive that same event.

A test should add a transient handler, call Persistent.Clear(), dispatch SceneEventUnitySceneLoaded through the service, and assert that the handler does not run then or on a later event of its type. A second should register a persistent handler for the scene event that adds a transient one, and assert that the new handler survives the dispatch, which pins the order. A third should dispatch some other event and check that transient handlers remain registered. An initializer that throws on the scene event makes a useful fourth case, with the transient handlers expected to be still in place afterwards.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// The event service. Persistent handlers live as long as the app; Transient handlers belong
-    /// to the current scene and are dropped when Unity has loaded the next one. Handlers added
-    /// through the service go to Persistent; removing through the service removes from both.
+    /// to the current scene and are dropped when Unity has loaded the next one. The service drops
+    /// them itself while it dispatches that event, so the drop does not depend on what is
+    /// registered in Persistent. Handlers added through the service go to Persistent; removing
+    /// through the service removes from both.
     /// </summary>
     public sealed class EventDispatcher : IEventService
     {
         private readonly IEventFactory factory;
 
+        /// <summary>
+        /// Handlers of the current scene. The service clears them on each dispatch of
+        /// <see cref="SceneEventUnitySceneLoaded"/>, before any handler of that event runs.
+        /// </summary>
         public IEventRegistry Transient { get; private set; }
+
+        /// <summary>
+        /// Handlers that live as long as the app. Clearing this registry takes away these handlers
+        /// only; the scene's handlers are still dropped when the next scene is loaded.
+        /// </summary>
         public IEventRegistry Persistent { get; private set; }
 
         [Inject]
@@ -23,10 +34,6 @@
             this.factory = factory;
             Transient = new EventRegistry();
             Persistent = new EventRegistry();
-
-            // Added first, so the scene's handlers are gone before any other handler of the event
-            // runs and may add new transient handlers.
-            Persistent.AddEventHandler<SceneEventUnitySceneLoaded>(Transient.Clear);
         }
 
         public void AddEventHandler<T>(Action handler) where T : IGameEvent
@@ -56,6 +63,12 @@
             Dispatch<T>(null);
         }
 
+        /// <summary>
+        /// Creates the event, lets the initializer fill it and passes it to the persistent handlers,
+        /// then to the transient ones. For <see cref="SceneEventUnitySceneLoaded"/> the transient
+        /// handlers of the previous scene are dropped before that; transient handlers which the
+        /// persistent ones add meanwhile are kept and can still receive the event.
+        /// </summary>
         public void Dispatch<T>(Action<T> initializer) where T : class, IGameEvent
         {
             T gameEvent = (T)factory.Create(typeof(T));
@@ -64,6 +77,13 @@
                 if (initializer != null)
                 {
                     initializer(gameEvent);
+                }
+
+                // After the initializer, so a failing one drops nothing, and before the persistent
+                // handlers, which may add transient handlers for the new scene.
+                if (IsSceneChange<T>())
+                {
+                    Transient.Clear();
                 }
 
                 Persistent.Dispatch(gameEvent);
@@ -84,5 +104,14 @@
         {
             Persistent.OnNextDispatch<T>(handler);
         }
+
+        /// <summary>
+        /// Whether T is the event that Unity has loaded the next scene. Compares the type the
+        /// caller asks for, as handlers are registered by it, not the type of the created object.
+        /// </summary>
+        private static bool IsSceneChange<T>() where T : class, IGameEvent
+        {
+            return typeof(T) == typeof(SceneEventUnitySceneLoaded);
+        }
     }
 }
